Only the kNetWork mask in CirclePanel ever times out. Any other mask, such as kBuyDiamond or kActivity, stays open until somebody closes it, so an answer that never arrives leaves the player behind the loading panel. Whoever opens a mask should be able to give it a time limit in seconds, and optionally something to run once that limit has closed the mask. Masks opened without a limit must behave as today, and kNetWork keeps its packetWaitTime limit and NetworkManager handling unless another limit is given. Opening an already open mask still changes nothing.

The panel has exactly one timeout, the field timeout_timer_, and Open writes to it only when mtype is MaskType.kNetWork. Every other mask leaves it at float.MaxValue, which the header comment calls the disarmed value. When the timer does run out, Update calls NetWorkTimeOut, and that method closes MaskType.kNetWork by name. So the timeout belongs to one mask in three separate places, and nothing a caller passes can extend it to another.

That matters for masks that wait on something outside the client. kBuyDiamond is opened from the recharge and month card screens and closed by the handlers of the store replies. If neither reply arrives, nothing in the timer code here ever closes that mask. kActivity probably has the same exposure, though how its mask gets closed still has to be checked.

The limit should come from the caller, as extra arguments to Open. I could add a timeout to the default settings per mask type instead, but that would give every current caller new behaviour overnight, and I have no sound value for how long a purchase may take. The screen that opens the mask knows both the sensible limit and what should follow. Optional parameters keep the existing circlePanel.Open(mtype) call in UIManager compiling with the same result.

One shared timer cannot carry this. Masks overlap by design, so kNetWork and kBuyDiamond can be open together with different limits, and the second would overwrite the first in a single float. I therefore keep the remaining time per mask in a dictionary keyed by MaskType, as mask_list already is, with a second dictionary for the callbacks. An entry exists only while its mask has a limit, so the timeouts no longer need a disarmed value; the juhua delay keeps float.MaxValue.

Leaving timeout_timer_ in place for kNetWork and adding a parallel path for the rest is tempting because it touches less. It raises an awkward question, though: what happens when someone passes a limit for kNetWork? Either it is ignored, or the mask has two clocks. Moving kNetWork into the same table answers it: a positive limit from the caller wins, otherwise packetWaitTime applies. The limit is armed for kNetWork even if packetWaitTime is zero or less, because the present line assigns it unconditionally and Update would then fire at the next opportunity.

For kNetWork the order at expiry must not move. Today NetworkManager.Instance.TimeOut() runs while the mask is still open, and CloseMask follows. If TimeOut asks for the kNetWork mask again, the early return in Open ignores it as long as the mask has stayed open, and then the mask closes. I keep that sequence exactly, since I would otherwise have to check what TimeOut does before changing it.

The caller's callback is different, and I run it after CloseMask. A natural use is to retry, which means opening the same mask again. Called before the close, that Open would hit the ContainsKey check, do nothing, and the mask would vanish under the retry. Running it afterwards lets the reopened mask survive with a fresh limit. Because closing a mask drops its stored callback, the expiry method has to read the callback first.

Take Open(MaskType.kBuyDiamond, 8f, onLate) with frames of 2 seconds for easy arithmetic. The present Open has no such parameters, and the nearest call, Open(MaskType.kBuyDiamond), leaves timeout_timer_ at float.MaxValue, so four updates later the mask is still there. Under the new code the stored time goes 8, 6, 4, 2, 0. At the fourth update the test for zero or less holds, the mask closes and onLate runs once.

Now overlap two of them: kNetWork with packetWaitTime assumed to be 10, and kBuyDiamond opened in the same frame with 4. After two 2-second updates kBuyDiamond reaches 0 and closes, while kNetWork stands at 6 and carries on. It reaches 0 three updates later, runs TimeOut and closes. With only a kNetWork mask and the same 10, the present timer also goes from 10 to 0 in five updates, so that case does not shift.

Callbacks can open and close masks while the timeouts are being processed, so I cannot enumerate the dictionaries directly; changing them mid-enumeration throws. Walking the enum values from 0 up to kNum and looking each one up avoids this. I also separate counting down from firing. In a single pass, a callback for an early mask that opens a later one with a limit would see that new limit charged for a frame it never lived through, and a long hitch could expire it on the spot.

Several masks may expire in the same update. They fire in enum order, and each is looked up again just before firing. If the first callback hides the whole panel, OnInvisible clears both dictionaries along with mask_list, and the remaining masks do not report a timeout. I think that is right, since they were dropped rather than left waiting. OnInvisible must clear the new state for another reason too: a leftover entry could later close a mask that was reopened without any limit. CloseMask likewise drops the entry for its own mask, whatever the type.

An already open mask keeps what it has. The comment in Open says that a repeated call changes nothing and restarts no timer, and I extend that to the new arguments: a second limit or callback is ignored. A limit of zero or a negative number means none, and for any mask but kNetWork a callback passed with it never runs. That is worth stating on the parameter, because a silent callback would otherwise surprise someone.

Most callers go through UIManager.ShowCircleLoading, which hands this panel only the mask type. Until that method passes a limit along, the new arguments are reachable only by code that holds the panel itself. I leave that for a separate step, because which screens want a limit, and how long, is a decision for them. The header comment and the remarks about both timers also need rewording, since there may now be one delay and several timeouts.

Tests should drive Update with a controlled unscaled delta. They should pin that kBuyDiamond without a limit stays open after a long wait, that with one it closes and calls back exactly once, and that an earlier CloseMask prevents the callback. A callback that reopens its own mask must leave it open with the full limit. For kNetWork they should check that packetWaitTime applies by default, that a caller's limit replaces it, and that TimeOut still runs. One more case covers hiding the panel with a limit pending and then reopening the mask without one.

@@ -1,11 +1,12 @@
 /*
  * Keeps a set of overlapping masks keyed by MaskType and shows this panel while any of them is
  * open. Open copies the mask's default settings into mask_list, shows the panel and either shows
- * the juhua object at once or arms a delay timer; a kNetWork mask also arms a timeout from
- * GlobalVars.Instance.packetWaitTime. CloseMask removes one mask, hides the panel once none
- * remain, and hides the juhua only if no remaining mask wants it. Update counts both timers down,
- * and float.MaxValue is the disarmed value. When the timeout expires, NetworkManager's TimeOut
- * runs and the kNetWork mask closes.
+ * the juhua object at once or arms a delay timer. A mask opened with a timeout closes by itself
+ * when it runs out; a kNetWork mask always has one, GlobalVars.Instance.packetWaitTime unless the
+ * caller gives another. CloseMask removes one mask, hides the panel once none remain, and hides
+ * the juhua only if no remaining mask wants it. Update counts the delay timer and every timeout
+ * down; float.MaxValue is the disarmed value of the delay timer. When a kNetWork timeout expires,
+ * NetworkManager's TimeOut runs before the mask closes.
  */
 using DorneLix.Network;
 using System;
@@ -56,7 +57,11 @@
 
 		Dictionary<MaskType, MaskData> mask_list = new Dictionary<MaskType, MaskData>();
 		float show_juhua_timer_ = float.MaxValue;
-		float timeout_timer_ = float.MaxValue;
+
+		// Seconds left and callback of every open mask that has a timeout. A mask without one has
+		// no entry in either; the callback may be null.
+		Dictionary<MaskType, float> timeout_timers_ = new Dictionary<MaskType, float>();
+		Dictionary<MaskType, System.Action> timeout_callbacks_ = new Dictionary<MaskType, System.Action>();
 
 		public UILabel script_label_msg;
 		public GameObject script_juhua_go;
@@ -78,19 +83,28 @@
 
 		protected override void OnInvisible()
 		{
-			// Hiding drops every open mask and disarms both timers, so a later Open starts from an
-			// empty set.
+			// Hiding drops every open mask with its timeout and disarms the delay timer, so a later
+			// Open starts from an empty set. Dropped masks do not run their timeout callbacks.
 			mask_list.Clear();
 			show_juhua_timer_ = float.MaxValue;
-			timeout_timer_ = float.MaxValue;
+			timeout_timers_.Clear();
+			timeout_callbacks_.Clear();
 			HideJuhua();
 			CancelInvoke();
 		}
 
-		public void Open(MaskType mtype)
+		/// <summary>
+		/// Opens a mask, optionally with a time limit after which it closes by itself.
+		/// </summary>
+		/// <param name="mtype">The mask to open.</param>
+		/// <param name="timeout">Unscaled seconds until the mask closes. Zero or less means no
+		/// limit, except for kNetWork, which then uses packetWaitTime.</param>
+		/// <param name="on_timeout">Runs after the limit has closed the mask, so it may open the
+		/// same mask again. Never runs if the mask is closed earlier or has no limit.</param>
+		public void Open(MaskType mtype, float timeout = 0, System.Action on_timeout = null)
 		{
 			// Opening a mask that is already open changes nothing, so the delay and timeout timers
-			// are not restarted.
+			// are not restarted and a new timeout or callback is ignored.
 			if (mask_list.ContainsKey(mtype))
 				return;
 
@@ -114,9 +128,13 @@
 				}
 			}
 
-			if (mtype == MaskType.kNetWork)
-			{
-				timeout_timer_ = GlobalVars.Instance.packetWaitTime;
+			if (timeout > 0.0f)
+			{
+				ArmTimeout(mtype, timeout, on_timeout);
+			}
+			else if (mtype == MaskType.kNetWork)
+			{
+				ArmTimeout(mtype, GlobalVars.Instance.packetWaitTime, on_timeout);
 			}
 		}
 
@@ -161,10 +179,8 @@
 				}
 			}
 
-			if (mtype == MaskType.kNetWork)
-			{
-				timeout_timer_ = float.MaxValue;
-			}
+			timeout_timers_.Remove(mtype);
+			timeout_callbacks_.Remove(mtype);
 		}
 
 		bool IsJuhuaShow()
@@ -184,10 +200,52 @@
 			script_label_msg.gameObject.SetActive(false);
 		}
 
-		void NetWorkTimeOut()
-		{
-			NetworkManager.Instance.TimeOut();
-			CloseMask(MaskType.kNetWork);
+		void ArmTimeout(MaskType mtype, float timeout, System.Action on_timeout)
+		{
+			timeout_timers_[mtype] = timeout;
+			timeout_callbacks_[mtype] = on_timeout;
+		}
+
+		void MaskTimeOut(MaskType mtype)
+		{
+			// Taken first, because closing the mask drops its callback.
+			System.Action on_timeout;
+			timeout_callbacks_.TryGetValue(mtype, out on_timeout);
+
+			if (mtype == MaskType.kNetWork)
+			{
+				NetworkManager.Instance.TimeOut();
+			}
+			CloseMask(mtype);
+
+			if (on_timeout != null)
+			{
+				on_timeout();
+			}
+		}
+
+		void UpdateTimeouts(float delta)
+		{
+			// Callbacks may open and close masks, so the dictionaries are looked up by type, not
+			// enumerated. All timers are counted down before any fires, so a mask opened by a
+			// callback keeps its full timeout.
+			for (int i = 0; i < (int)MaskType.kNum; ++i)
+			{
+				float timer;
+				if (timeout_timers_.TryGetValue((MaskType)i, out timer))
+				{
+					timeout_timers_[(MaskType)i] = timer - delta;
+				}
+			}
+
+			for (int i = 0; i < (int)MaskType.kNum; ++i)
+			{
+				float timer;
+				if (timeout_timers_.TryGetValue((MaskType)i, out timer) && timer <= 0.0f)
+				{
+					MaskTimeOut((MaskType)i);
+				}
+			}
 		}
 
         [System.Diagnostics.Conditional("UNITY_EDITOR")]
@@ -198,7 +256,7 @@
 
 		void Update()
 		{
-			// Unscaled time keeps both timers running even when Time.timeScale is zero.
+			// Unscaled time keeps the delay and the timeouts running even when Time.timeScale is zero.
 			show_juhua_timer_ -= Time.unscaledDeltaTime;
 			if (show_juhua_timer_ <= 0.0f)
 			{
@@ -206,12 +264,7 @@
 				show_juhua_timer_ = float.MaxValue;
 			}
 
-			timeout_timer_ -= Time.unscaledDeltaTime;
-			if (timeout_timer_ <= 0.0f)
-			{
-				NetWorkTimeOut();
-				timeout_timer_ = float.MaxValue;
-			}
+			UpdateTimeouts(Time.unscaledDeltaTime);
 		}
 	}
 }
